The video window has no border, title bar or system menu, so the bottom close button is the only way to control it. Nothing can be done from the keyboard. Escape does not close the window. The player cannot be paused, resumed or skipped around without reaching for its own controls. Worse, if the close button has focus, pressing Space clicks it and shuts the video, which is what a viewer presses to pause. The window should respond to the usual playback keys: Escape closes it, Space pauses or resumes, and the Left and Right arrows jump back or forward a short step.

Today the form is a borderless, screen-centred window holding an AxWindowsMediaPlayer docked to fill it and a Button_Close docked to the bottom. Its Load handler sets the button label and gives the player the URL from Settings.Default.Videopath. Button_Close_Click calls Close. Apart from the player's own controls, that is all the window offers. With FormBorderStyle.None there is no caption button and no Alt+F4 menu entry to point at. A viewer who wants out or wants a pause has to use the mouse.

The Space case is the sharpest problem. A Button that has focus performs its click when Space is released. So a viewer who tabs onto the close button, or clicked it once and left focus there, and then presses Space expecting a pause closes the whole video instead. The keys a person expects from a video window do the wrong thing or nothing.

I want the form itself to own these keys whichever child has focus. The hook for that is overriding ProcessCmdKey on Video. WinForms calls it while it pre-processes a key message, before the message reaches the focused control. That matters twice over here. The player is an ActiveX host, and it probably handles many keys itself if they get that far. The button would turn Space into a click. When ProcessCmdKey returns true for Space on the key-down, the button never sees the press, so the later key-up finds no pushed state and does not click. Keys I do not handle go to base.ProcessCmdKey, so Tab and everything else behave as they do now.

The code suggests two other routes, and both fall short. Setting the form's CancelButton to Button_Close would make Escape click the close button. But it covers only Escape, and I need the same interception point for Space and the arrows anyway, so one switch in one override is simpler than two mechanisms. The other route is KeyPreview with a KeyDown handler. It runs too late: arrow keys are probably consumed by dialog-key navigation, which moves focus between the player and the button before any KeyDown fires.

The mapping is Escape calling Close, the same call the button makes. Space goes to a small TogglePause helper. It checks axWindowsMediaPlayer.playState against WMPPlayState.wmppsPlaying and calls Ctlcontrols.pause() when playing, otherwise Ctlcontrols.play(). Left and Right go to a Seek helper with minus or plus a SeekSeconds constant of 10. WMPPlayState and IWMPMedia live in WMPLib, the interop library AxWMPLib is built on, so the file needs a using for it. That is the only new import. keyData carries modifiers, so the cases match only the bare keys. Shift+Space or Ctrl+Left still fall through to the default handling.

Seek needs care at the edges. If currentMedia is null, because Videopath was empty or failed to open, it does nothing. Otherwise it adds the step to Ctlcontrols.currentPosition, clamps below at 0, and clamps above at the media's duration when that duration is known (greater than 0). Streams or media still loading can report 0, and clamping to that would pin every seek to the start, so in that case only the lower clamp applies. For TogglePause, a stopped or ended video is not wmppsPlaying, so Space calls play() and starts it again. With no media, play() is harmless.

Two examples. At currentPosition 42.5 in a 100-second video, pressing Right gives 52.5; today the key probably just moves focus or is swallowed by the player. At 95 seconds, Right would give 105, and the new code clamps it to 100. At 4 seconds, Left clamps to 0 instead of going negative. With focus on the close button, Space today closes the window; with the new lines it pauses a playing video and the window stays open.

Nothing else changes. The Load handler still sets the simplified label when TWCN is false and reads the path once. Button_Close_Click still closes. InitializeComponent needs no new properties, because ProcessCmdKey works without KeyPreview. The class summary describes the button as the way to close the window, so I extend it to mention the keys. The header comment about Load stays true. 影片目錄表 only constructs and shows the form, so it is unaffected.

For tests, the existing pattern finds the single open Video in Application.OpenForms and later asserts none remain. A new case should send Escape to the open form and assert that Application.OpenForms.OfType<Video>() is empty, the same result the close button gives. A second case should focus Button_Close, send Space, and assert the form is still open, which pins down that Space no longer closes it. If media playback is available, a seek test can assert that Left from 4 seconds lands on 0.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using AxWMPLib;
+using WMPLib;
 using privaza.Properties;
 
 namespace privaza
@@ -13,11 +14,16 @@
     /// <summary>
     /// The course-video player. 影片目錄表 stores the chosen lesson's URL in Settings.Default.Videopath
     /// and opens this window, whose media player fills it and plays that URL; 關閉影片 closes it.
+    /// The keyboard works wherever the focus is: Escape closes the window, Space pauses or
+    /// resumes, and the Left and Right arrows jump back or forward by SeekSeconds.
     /// </summary>
     public class Video : Form
     {
         private AxWindowsMediaPlayer axWindowsMediaPlayer;
         private Button Button_Close;
+
+        // How far the Left and Right arrow keys move the playback position, in seconds.
+        private const double SeekSeconds = 10.0;
 
         public Video()
         {
@@ -37,6 +43,48 @@
         private void Button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown because the media player or the close button
+            // holds the focus and would take the keys first; a focused button would even turn
+            // Space into a click that closes the video.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Space:
+                    TogglePause();
+                    return true;
+                case Keys.Left:
+                    Seek(-SeekSeconds);
+                    return true;
+                case Keys.Right:
+                    Seek(SeekSeconds);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TogglePause()
+        {
+            if (axWindowsMediaPlayer.playState == WMPPlayState.wmppsPlaying)
+                axWindowsMediaPlayer.Ctlcontrols.pause();
+            else
+                axWindowsMediaPlayer.Ctlcontrols.play();
+        }
+
+        private void Seek(double seconds)
+        {
+            IWMPMedia media = axWindowsMediaPlayer.currentMedia;
+            if (media == null) return;
+            double position = axWindowsMediaPlayer.Ctlcontrols.currentPosition + seconds;
+            if (position < 0) position = 0;
+            // A duration of 0 means it is not known yet, so only the lower bound applies then.
+            if (media.duration > 0 && position > media.duration) position = media.duration;
+            axWindowsMediaPlayer.Ctlcontrols.currentPosition = position;
         }
 
         private void InitializeComponent()
